When an existing CAPTURE or Count DI step is modified, the form accepts that same step as its own Start Step. Such a step waits for itself instead of a later step, so the program holds a measurement with a meaningless target. Modifying must refuse this selection and tell the operator why. Every other step selection should be treated as it is now.

Both modify handlers compare the position of the selected row with the step number found for the chosen Start Step. The row index starts at zero, so Idx + 1 is the step number of the row being modified. The test that refuses a bad order is Idx + 1 > TempSSNo, and it only fires when the Start Step lies strictly before the modified row. When the two numbers are equal, the Start Step is the modified row itself, and the code falls through to the final else, which is the path for an accepted selection.

Take a selected row with Idx 4, so its own step number is 5. With the step's own tag chosen as Start Step, TempSSNo is 5, and 5 > 5 is false, so nothing stops it today. If the End Step is also 5, the earlier check does not help either, because TempESNo < TempSSNo is false as well. With the new condition 5 >= 5 is true and the operator gets a message. A Start Step at 3 is still refused with the present wording, and one at 6 still passes, since 5 >= 6 is false.

Changing only the operator would close the gap, but the operator would then read that the step cannot be inserted after its Start Step, which is not what is wrong. I therefore keep one outer condition and choose the message inside it: equality gets a text saying that the step cannot use itself as Start Step, and the strictly earlier case keeps its text. Both use the same caption and icon. Comparing the two tags as text is the other option, but the tag box may hold a new name while the row still carries the old one. The step number comparison avoids that, because the lookup probably resolves against the tags now in the table; that is worth confirming.

That renaming case is also the nastiest form of the fault. If the operator picks the old tag as Start Step and gives the step a new tag in the same action, the stored target probably names a tag that no longer exists. Refusing equality covers this too, without a special case. The End Step needs no extra test: it is already refused when it comes before the Start Step, so once the Start Step is later than the modified row, the End Step is later as well.

The same comparison stands in the CAPTURE and the Count DI handler, so both have to change together. A test should pin down, for each of them, a Start Step one before, equal to and one after the modified row, and check that only the last is accepted. It should also cover the equal case with a renamed tag, and an End Step before the Start Step, where the End Step message must still come first.

@@ -268,9 +268,17 @@
                                     {
                                         MessageBox.Show("Capturing End Step should be same or later than Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
-                                    else if (Idx + 1 > TempSSNo)
-                                    {
-                                        MessageBox.Show("You can not insert CAPTURE after Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    else if (Idx + 1 >= TempSSNo)
+                                    {
+                                        // The modified step is already in the table, so it can be found as its own Start Step
+                                        if (Idx + 1 == TempSSNo)
+                                        {
+                                            MessageBox.Show("CAPTURE can not use its own step as Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show("You can not insert CAPTURE after Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        }
                                     }
                                     else
                                     {
@@ -426,9 +434,17 @@
                                     {
                                         MessageBox.Show("Counting End Step should be same or later than Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
-                                    else if (Idx + 1 > TempSSNo)
-                                    {
-                                        MessageBox.Show("You can not insert Count DI after Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    else if (Idx + 1 >= TempSSNo)
+                                    {
+                                        // The modified step is already in the table, so it can be found as its own Start Step
+                                        if (Idx + 1 == TempSSNo)
+                                        {
+                                            MessageBox.Show("Count DI can not use its own step as Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show("You can not insert Count DI after Start Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        }
                                     }
                                     else
                                     {
